Reporting spells out by hand how event data gets copied: a null check and loop fill the copy, and ReportAnalytics tests for null when its type test already covers that. Make this logic shorter and easier to read, with identical reported data and null handling.

DictionaryCopy derives from Dictionary<string, string>, yet its constructor ignores what the base class offers and adds each pair itself, inside a foreach nested in a null check. ReportAnalytics then decides whether to copy with two conditions, data == null or not a DictionaryCopy. The first is redundant, because the is operator already yields false for null. Neither spot is wrong, but both take more reading than the idea behind them deserves.

The base class has a constructor that takes an IDictionary and copies its pairs, so I hand the work to it. That constructor throws on null, so the null case has to be settled in the argument: an empty dictionary stands in when original is null. In ReportAnalytics, an as cast followed by ?? says the same thing as the comment above it: use an existing DictionaryCopy, otherwise make one. I could drop the type and call the Dictionary constructor directly, but the type is what tells ReportAnalytics that a copy has already been made, so it stays.

With a plain dictionary holding step = 3, the present loop adds that one pair to a new object, and the base constructor gives an equal, separate object. With null, the check skips the loop and leaves an empty copy; the new argument also leads to an empty copy. A DictionaryCopy passed to ReportAnalytics is kept as the same instance either way. The call that reports CONSUCCESS under STORE needs no change, since the signature is untouched.

One detail deserves a comment: the base constructor uses the default key comparer, not the source's, which matches what the loop does today. A test should pin down that null gives an empty copy, that adding to a copy leaves the source alone, and that a source with a case-insensitive comparer still yields a case-sensitive copy. A TUTORIALPROGRESS event with null data still fails on the step lookup, and I leave that behaviour as it is.

@@ -34,16 +34,11 @@
 
     private class DictionaryCopy : Dictionary<string, string>
     {
+        // A null original gives an empty copy, so callers may pass null data. The copy always uses
+        // the default key comparer, whatever comparer the original has.
         public DictionaryCopy(IDictionary<string, string> original)
+            : base(original ?? new Dictionary<string, string>())
         {
-            // A null original gives an empty copy, so callers may pass null data.
-            if (original != null)
-            {
-                foreach (KeyValuePair<string, string> kvpair in original)
-                {
-                    this.Add(kvpair.Key, kvpair.Value);
-                }
-            }
         }
     }
 
@@ -84,10 +79,7 @@
     {
         // An existing DictionaryCopy is used as it is; any other dictionary, or null, is copied
         // first.
-        if ((data == null) || !(data is DictionaryCopy))
-        {
-            data = new DictionaryCopy(data);
-        }
+        data = (data as DictionaryCopy) ?? new DictionaryCopy(data);
 
         if (eventId == "TUTORIALPROGRESS" && data["step"] == "24")
         {
